The feature calls hand the conveyor a factory that looks at the caller's objects only when it runs. An impression, action or close report, or the id and feature arrays sent for expiration and update checks, can therefore carry values changed after the call was made. Reports should describe the moment of the call, and a check should list exactly what the caller passed, however late the request is built. The session id must still be the current one at build time. A missing model or instrumentation model may now fail at the call itself. Null and empty arrays must be sent as today.

Each method here gives the conveyor a local function, not a finished request. That is deliberate for the session id: `_serverSession.SessionId` is read when the factory runs, so a request built late carries the session held at that time. The trouble is that the same delay applies to nearly everything else in the request, and for the rest of the payload late is the wrong time.

The impression call shows it best. Inside the factory it reads `impressionModel.Trigger`, `FeatureId`, `Source` and the instrumentation data through `InstrumentationModel`. The closure holds only the model reference. If the caller changes or reuses the model between the call and the factory run, the server is told about an impression that did not happen in that form. The action and close calls have a smaller version of the same thing, since both reach through `instrumentationModel` inside the factory.

The two checks have it with arrays. `existingFeaturesIds` and `featuresToCheck` go into the request by reference, and the comment above the first one says outright that changes made before the factory runs appear in what is sent. That describes a hazard for callers. Someone who clears or refills a buffer after starting the check has no reason to expect the outgoing request to follow.

How wide the window is depends on the conveyor. It probably queues or repeats requests, otherwise there would be little point in taking a factory, but I still have to check that. The fix does not depend on the answer. If the factory runs immediately, reading the arguments first gives the same payload; if it runs later, or more than once, reading them first is the only way to send what was passed.

So the rule I want is a simple split: arguments are settled in the method body, and the factory reads only the session id. `GetByEventIdAsync` already works that way, because it casts the trigger to `eventId` before defining the factory. `ActionAsync` does half of it, building its client dictionary outside the factory. I am extending a pattern the code has already begun, and I put a short remark beside the first factory so the next method added follows it.

The obvious alternative is to build the whole request up front and have the factory return it. That would freeze the session id along with everything else, and a request delayed across a session change would go out with the old one. The existing comment makes clear that reading `sid` on each run is intended, so the factory has to stay and has to keep that one read.

Another option is one generic sender that takes the address and a payload builder. It would shorten the methods, but it needs assumptions about the parameter type `MakeRequestAsync` expects, and it would not cure the late reads by itself: a builder can capture a mutable model just as easily as these local functions do. I keep each `MakeRequestAsync` call in its present form and change only when the inputs are read.

For the impression I take four locals: `eventId`, `featureId`, `source` and `serverInstrumentationData`. Suppose the model has `FeatureId` 40 at the call and the caller sets it to 41 before the factory runs. Under the present lines `feature_id` goes out as 41, so feature 40 loses its impression and 41 gains one it may not have earned. Under the new lines `feature_id` is 40, because the factory no longer touches the model.

For the arrays a local is not enough, since a second reference to the same array sees the same writes. They need a copy. Take ids 11 and 12 passed to `CheckFeaturesExpirationAsync`, with the caller overwriting the first slot with 13 afterwards. Today the factory would send 13 and 12. With a copy taken at the call it sends 11 and 12, and the server's answer concerns the features the caller asked about. Both checks need the same treatment, so a small generic helper, `CopyItems`, serves them.

Null and empty arrays deserve care. Today a null array is simply assigned to the request field, and an empty one passes through as empty. Calling `Clone` straight on the argument would turn the null case into an exception, which is not a difference anyone asked for. The helper therefore returns null for null, and cloning an empty array yields an empty array, so both cases give the request the same content as before.

The copy is shallow, and that limit should be written down. For `ulong` ids it is complete. For `UpdateFeatureRequestDto` it fixes which items are in the list and in what order, but if the type is a class, a caller who edits one of those objects still affects the request. A deep copy would need knowledge of the DTO's members that belongs with the DTO, and these objects are probably created just for the check. The same holds for the instrumentation data: I capture what `ServerInstrumentationData` returns at the call, which protects against the model being pointed at other data, not against that data being altered in place.

One effect is noticeable. A null `impressionModel`, a null `InstrumentationModel` on it, or a null `instrumentationModel` passed to action or close fails today when the factory runs, wherever the conveyor does that. With the reads moved into the method bodies, the `NullReferenceException` comes directly out of the call, because these methods are not async and nothing wraps it in a task. The value was required before as well, so no valid call breaks, and the failure now points at the caller responsible. A caller that starts the call and only guards the returned task would see the difference, so the comments state that the models must be non-null at the call.

The rest of the program obtains this class through the container, registered as `IFeaturesApi`, and no signature changes, so the registration needs nothing. The field names in the requests also stay as they are, which matters because the server reads them. The action's client dictionary can stay as one instance built outside the factory: it is created here, its only entry comes from a `ulong` parameter that no caller can alter afterwards, and it already follows the rule.

Tests should use a fake conveyor that stores the factory and runs it on demand. For each reporting call, make the call, change the model, run the factory, and assert that the request holds the original values. For the two checks, overwrite a slot in the array before running the factory and assert the original items, then repeat with null and with an empty array. One more test should change the session between two runs of the same factory and assert that `sid` follows it while the payload does not, since that pins down both halves of the split.

@@ -2,9 +2,10 @@
  * Sends feature-system calls to the server: it fetches features by event trigger or by token,
  * reports impressions, actions and closes, and checks which held features have expired or need
  * updates. Each method defines a local request factory and passes it, with one of the fixed static
- * RPC addresses, to the injected conveyor. It returns the conveyor's task unchanged. The request
- * is built inside that factory, so the session id is read from the shared ServerSession when the
- * conveyor invokes it, not when the method is called.
+ * RPC addresses, to the injected conveyor. It returns the conveyor's task unchanged. The values a
+ * caller passes in are read when the method is called, so a request describes that moment however
+ * late it is built. Only the session id is read inside the factory, from the shared ServerSession,
+ * so it is the one held when the conveyor invokes the factory.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,7 +47,8 @@
       // value, not its name, and only one id is sent per call.
       var eventId = (int)trigger;
       // A local function instead of a built object gives the conveyor a factory, so the session id
-      // is read each time the factory runs.
+      // is read each time the factory runs. Every method here keeps to this split: the arguments
+      // are settled before the factory is defined, and sid is the only value left for it to read.
       GetByEventIdRequest RequestObj() => new GetByEventIdRequest {sid = _serverSession.SessionId, eventIds = eventId};
 
       return _conveyor.MakeRequestAsync<GetByEventIdResponse>(GetByEventIdsRpc, RequestObj);
@@ -61,16 +63,22 @@
 
     public Task<ImpressionResponse> ImpressionAsync(ImpressionModel impressionModel)
     {
-      // event_id carries the trigger as an int, as in GetByEventIdAsync.
-      // impressionModel.InstrumentationModel is dereferenced only when the factory runs, and it
-      // must be non-null at that point.
+      // Everything the impression reports is read here, so a model that is changed or reused
+      // before the factory runs does not alter what is sent. The model and its
+      // InstrumentationModel must therefore be non-null when this method is called.
+      // eventId carries the trigger as an int, as in GetByEventIdAsync.
+      var eventId = (int)impressionModel.Trigger;
+      var featureId = impressionModel.FeatureId;
+      var source = impressionModel.Source;
+      var serverInstrumentationData = impressionModel.InstrumentationModel.ServerInstrumentationData;
+
       ImpressionRequest RequestObj() => new ImpressionRequest
       {
         sid = _serverSession.SessionId,
-        event_id = (int)impressionModel.Trigger,
-        feature_id = impressionModel.FeatureId,
-        source = impressionModel.Source,
-        server_instrumentation_data = impressionModel.InstrumentationModel.ServerInstrumentationData,
+        event_id = eventId,
+        feature_id = featureId,
+        source = source,
+        server_instrumentation_data = serverInstrumentationData,
       };
       
       return _conveyor.MakeRequestAsync<ImpressionResponse>(ImpressionRpc, RequestObj);
@@ -78,8 +86,13 @@
 
     public Task<ActionResponse> ActionAsync(ulong componentId, InstrumentationModel instrumentationModel)
     {
-      // The dictionary is built once, outside the factory, so every invocation of RequestObj
-      // reuses this same instance. Its single entry holds componentId as a boxed ulong.
+      // Read now and not in the factory, so the action is reported with the data the model held
+      // when the action was taken. instrumentationModel must be non-null when this method is
+      // called.
+      var serverInstrumentationData = instrumentationModel.ServerInstrumentationData;
+
+      // The dictionary is likewise built once, outside the factory, so every invocation of
+      // RequestObj reuses this same instance. Its single entry holds componentId as a boxed ulong.
       var clientInstrumentationData = new Dictionary<string, object>
       {
         {"feature_component_id", componentId},
@@ -89,7 +102,7 @@
       {
         sid = _serverSession.SessionId,
         client_instrumentation_data = clientInstrumentationData,
-        server_instrumentation_data = instrumentationModel.ServerInstrumentationData,
+        server_instrumentation_data = serverInstrumentationData,
       };
 
       return _conveyor.MakeRequestAsync<ActionResponse>(ActionRpc, RequestObj);
@@ -97,13 +110,15 @@
 
     public Task<CloseResponse> CloseAsync(ulong featureId, InstrumentationModel instrumentationModel)
     {
-      // Only the feature id and server instrumentation data are sent. instrumentationModel is
-      // dereferenced inside the factory, not at call time.
+      // Only the feature id and server instrumentation data are sent. The data is read here, as in
+      // ActionAsync, so instrumentationModel must be non-null when this method is called.
+      var serverInstrumentationData = instrumentationModel.ServerInstrumentationData;
+
       CloseRequest RequestObj() => new CloseRequest
       {
         sid = _serverSession.SessionId,
         feature_id = featureId,
-        server_instrumentation_data = instrumentationModel.ServerInstrumentationData,
+        server_instrumentation_data = serverInstrumentationData,
       };
       
       return _conveyor.MakeRequestAsync<CloseResponse>(CloseRpc, RequestObj);
@@ -111,12 +126,14 @@
     
     public Task<ExpiredFeaturesResponse> CheckFeaturesExpirationAsync(ulong[] existingFeaturesIds)
     {
-      // The caller's array goes into the request without being copied, so changes made to it
-      // before the factory runs appear in what is sent.
+      // The request gets its own copy of the ids, so the caller may change or refill the array
+      // once this method returns and the check still covers the features that were passed in.
+      var featureIdsToCheck = CopyItems(existingFeaturesIds);
+
       ExpiredFeaturesRequest RequestObj() => new ExpiredFeaturesRequest
       {
         sid = _serverSession.SessionId,
-        featureIds = existingFeaturesIds
+        featureIds = featureIdsToCheck
       };
       
       return _conveyor.MakeRequestAsync<ExpiredFeaturesResponse>(GetExpiredFeatures, RequestObj);
@@ -124,15 +141,33 @@
     
     public Task<UpdateFeaturesResponse> CheckFeaturesUpdateAsync(UpdateFeatureRequestDto[] featuresToCheck)
     {
-      // As with the expiration check, the caller's array is referenced as is. An empty array is
-      // passed through unchanged.
+      // As with the expiration check, the request gets its own copy of the array, which fixes the
+      // items in the list and their order. The items themselves are not cloned. An empty array is
+      // still sent as an empty array.
+      var requestedFeatures = CopyItems(featuresToCheck);
+
       UpdateFeaturesRequest RequestObj() => new UpdateFeaturesRequest
       {
         sid = _serverSession.SessionId,
-        features = featuresToCheck,
+        features = requestedFeatures,
       };
       
       return _conveyor.MakeRequestAsync<UpdateFeaturesResponse>(CheckUpdate, RequestObj);
     }
+
+    /// <summary>
+    /// Returns a separate array with the items the given array holds now. The copy is shallow, so
+    /// items of a reference type are still shared with the caller. Null stays null and an empty
+    /// array stays empty, so neither case changes what the server receives.
+    /// </summary>
+    private static T[] CopyItems<T>(T[] items)
+    {
+      if (items == null)
+      {
+        return null;
+      }
+
+      return (T[])items.Clone();
+    }
   }
 }
